Code that depends on a variable group being ready has no way to learn when that happens. ConstructVariables and ConstructRelations finish silently, so an interested party must make the construct calls itself or keep checking the state. Let outside code be told once when each of the two steps has completed successfully, and not when a step fails. Existing callers and derived classes must keep working unchanged.

ConstructRelations returns early if m_constructRelationsDone is set, otherwise runs DoConstructRelations and sets the flag. ConstructVariables likewise ends by running DoConstructVariables and setting m_constructVariablesDone. In both, the flag is the only trace that the step is complete. Anything that wants to act at that moment, such as a display binding to the variables, has to own the construct call or poll. The derived class has its Do method, but that runs before the flag is set, so it is too early to announce success.

I want one event per step, raised directly after the flag is set. A single event for "everything is ready" would be less useful: the two steps are separate public calls, and a listener that only needs the variables should not wait for the relations. A protected virtual hook would only serve derived classes, while the need here is on the outside. A plain System.EventHandler is enough, since the sender is the group itself and there is nothing else to pass. Writing the System prefix out avoids a new import.

Order matters. With the flag set first, a handler that reads the state sees true, and a handler that calls ConstructRelations again meets the early return rather than starting a second construction. The price is that an exception from a handler reaches the caller although construction succeeded, and the event is not raised again. I accept that, because rerunning construction on account of a faulty listener would be worse: the existing comment already warns that a retry can run into duplicate keys. That method's other comment, which says an exception leaves the flag false, then holds only for exceptions from DoConstructRelations, so it needs narrower wording. Someone who subscribes after completion hears nothing, and the event documentation should tell them to check the matching Done property first.

Take a group with one subscriber on the relations event. Today a first ConstructRelations call moves m_constructRelationsDone from false to true and nobody is told; with the event, the same call also invokes the handler once, and a second call returns at the guard with no further notice. If DoConstructRelations throws on the first call and succeeds on the second, the flag goes false, then true, and the handler runs only on the second. With no subscribers the handler variable is null and both calls behave as they do now.

SectionedVariables, ModeInterfaceBase and MeasInterfaceBase all derive from this class and supply their own Do methods; they need no change, though it is worth checking that no derived class already has a member with either event name. Tests should pin down a single notification across repeated calls, none after a failed attempt, the Done state being true inside the handler, and a throwing handler leaving the step marked complete.

@@ -34,15 +34,28 @@
 		/// </summary>
 		public void ConstructRelations()
 		{
-			// The flag is set only once DoConstructRelations returns, so an exception leaves it
-			// false and the next call runs the whole method again.
+			// The flag is set only once DoConstructRelations returns, so an exception thrown there
+			// leaves it false and the next call runs the whole method again.
 			if (m_constructRelationsDone) return;
 
 			// A retry after a partial failure can hit keys already added, and Add then throws on
 			// the duplicate key.
 			DoConstructRelations();
 			m_constructRelationsDone = true;
+
+			// Raised after the flag is set, so a handler that throws does not cause a second construction.
+			System.EventHandler handler = RelationsConstructed;
+			if (handler != null) handler(this, System.EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Raised once, when ConstructRelations has completed successfully.
+		/// ConstructRelationsDone already returns true when the handlers run.
+		/// </summary>
+		/// <remarks>
+		/// It is not raised for handlers added after completion; check ConstructRelationsDone before subscribing.
+		/// </remarks>
+		public event System.EventHandler RelationsConstructed;
 
 		/// <summary>
 		/// This method sets up the default values for Variables of the mode, it should be called once when mode was init.
@@ -56,7 +69,20 @@
 			// DoConstructVariables has to cope with keys already present.
 			DoConstructVariables();
 			m_constructVariablesDone = true;
+
+			// Raised after the flag is set, so a handler that throws does not cause a second construction.
+			System.EventHandler handler = VariablesConstructed;
+			if (handler != null) handler(this, System.EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Raised once, when ConstructVariables has completed successfully.
+		/// ConstructVariablesDone already returns true when the handlers run.
+		/// </summary>
+		/// <remarks>
+		/// It is not raised for handlers added after completion; check ConstructVariablesDone before subscribing.
+		/// </remarks>
+		public event System.EventHandler VariablesConstructed;
 
 		/// <summary>
 		/// Returns the ID of this object.
